The rule that an enum value's item id is its invariant string form is written out twice: once where the items are built and once where SelectedValue looks an item up. If the two ever drift apart, setting SelectedValue stops finding its item. The constructor that builds the items is also hard to follow, with a long inline lambda, several names for one sequence and a branch that only copies a variable. Please state the id rule once and make the construction easy to read. Ids, keys, item order, exceptions and the public surface must stay as they are.

The base constructor takes every value of the enum, applies the optional filter, and turns each remaining value into a UIDataItem whose id is item.ToString(CultureInfo.InvariantCulture). The SelectedValue setter later finds the item with Single, comparing each Id with value.ToString(CultureInfo.InvariantCulture). These are the same rule typed twice in two classes, and only the header comment warns that ids and enum names must stay in step. A change to one expression alone would compile and then make the setter throw at run time, because Single would match nothing.

The cure is to give the rule one home. I put a small static method, ToItemId, in the base class and call it from both the item construction and the setter. It has to be protected, since the setter lives in the derived class. That means further subclasses see it too, such as ReugMeasurementSetup, which derives from EnumHierarchicalUIData; a clash with a member of that name is improbable, but a build should confirm there is no hiding warning. Resolving the value in the setter through some stored value-to-item map would also remove the duplication, but it would add state that has to agree with Items, which is more than this needs.

The constructor has its own awkwardness. It names the sequence unsordedItems, then rawItems, then items, and calls Cast on something already cast to T[]. The else branch exists only to assign rawItems to items. I can declare items once as the filtered and projected sequence and reassign it only when a sorting service is present, so the else disappears. The filter choice folds into a single Where whose predicate accepts everything when filter is null.

The body of the Select lambda moves into a private static method, CreateEnumItem, which receives the factory and the three resolvers. Five parameters is a little wide, but storing the resolvers in fields would keep them alive for the life of the object just to serve construction. With the body gone, the constructor reads as filter, build, sort, add.

One simplification is tempting and wrong. The label and graphic keys use a conditional on whether the resolver is null, and it looks as if that could become a null-conditional call followed by a null-coalescing default. Today a resolver that returns null leaves the key null; the shorter form would replace that null with the default key. I keep both conditionals as they are, and DescriptionKey keeps its existing null-conditional call with no default.

Timing and order matter as well. Select stays deferred, so newItemFunc still runs only when the sorting service or AddRange enumerates the sequence, and the comment saying so stays true. Inside the builder the id is still computed first, then the factory runs, then Id, LabelKey, DescriptionKey and GraphicKey are assigned in that order. Some factories set an Id of their own, as the audiogram commands do with a.ToString(), and it is still overwritten afterwards.

Take an enum Color with Red and Green, no filter and no resolvers. Now, Red gives an item with id Red, label key String.Common.Color.Red.Label, a null description key and graphic key Red, and a sorting service is asked for the key Enum.Color. Setting SelectedValue to Red compares each Id with the text Red and picks that item. Afterwards every one of those strings is the same; the only difference in the setter is that the text is worked out once before the search instead of once per item. If a filter drops Green, setting SelectedValue to Green fails in Single both before and after.

Tests should pin those four strings for one value, the key handed to the sorting service, and the plain enum order when no service is given. A label resolver returning null should leave LabelKey null. For the setter, selecting each value in turn should land on the item with that id, and selecting a filtered-out value should throw InvalidOperationException. An enum with two names for one number already yields two items with equal ids, so Single throws there too; I leave that behaviour alone.

@@ -3,7 +3,8 @@
  * value passing the optional filter, gives it an id from the value's invariant ToString, a default
  * label key and graphic key, then sorts the items under an "Enum.<type name>" key when a sorting
  * service is given and adds them. The derived class selects the first resulting item and maps
- * SelectedValue to and from item ids, so ids and enum names must stay in step.
+ * SelectedValue to and from item ids, so ids and enum names must stay in step; ToItemId is the
+ * one place that turns a value into its id.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
             set
             {
                 // Single throws if the value was filtered out, since then no item has its id.
-                this.SelectedItem = this.Items.Single(i => i.Id == value.ToString(CultureInfo.InvariantCulture));
+                string id = ToItemId(value);
+                this.SelectedItem = this.Items.Single(i => i.Id == id);
                 this.RaisePropertyChanged(nameof(this.SelectedValue), nameof(this.SelectedValue));
             }
         }
@@ -48,34 +50,39 @@
     {
         protected EnumHierarchicalUIDataBase(Lazy<ISortingService> sortingService, Func<T, UIDataItem> newItemFunc, Func<T, bool> filter = null, Func<T, string> labelKeyResolver = null, Func<T, string> descriptionKeyResolver = null, Func<T, string> graphicKeyResolver = null)
         {
-            Type enumType = typeof(T);
-            IEnumerable<T> unsordedItems = ((T[])Enum.GetValues(enumType)).Cast<T>();
             // Select is deferred: newItemFunc runs only when the sorting service or AddRange
             // enumerates the sequence.
-            var rawItems = (filter != null ? unsordedItems.Where(filter) : unsordedItems).Select(item =>
-            {
-                string id = item.ToString(CultureInfo.InvariantCulture);
-                UIDataItem uiItem = newItemFunc(item);
-                uiItem.Id = id;
-                // For value Red of an enum named Color with no resolver, this gives
-                // String.Common.Color.Red.Label.
-                uiItem.LabelKey = labelKeyResolver != null ? labelKeyResolver(item) : string.Format(CultureInfo.InvariantCulture, "String.Common.{0}.{1}.Label", enumType.Name, id);
-                uiItem.DescriptionKey = descriptionKeyResolver?.Invoke(item);
-                // Without a resolver the graphic key is just the id, e.g. Red.
-                uiItem.GraphicKey = graphicKeyResolver != null ? graphicKeyResolver(item) : id;
-                return uiItem;
-            });
-            IEnumerable<UIDataItem> items;
+            IEnumerable<UIDataItem> items = ((T[])Enum.GetValues(typeof(T)))
+                .Where(item => filter == null || filter(item))
+                .Select(item => CreateEnumItem(item, newItemFunc, labelKeyResolver, descriptionKeyResolver, graphicKeyResolver));
             if (sortingService != null)
             {                
-                string key = string.Format(CultureInfo.InvariantCulture, "Enum.{0}", enumType.Name);
-                items = sortingService.Value.Sort(key, rawItems, item => item.Id, item => item.Label);
-            }
-            else
-            {
-                items = rawItems;
+                string key = string.Format(CultureInfo.InvariantCulture, "Enum.{0}", typeof(T).Name);
+                items = sortingService.Value.Sort(key, items, item => item.Id, item => item.Label);
             }
             Items.AddRange(items);
         }
+
+        /// <summary>
+        /// Gets the id of the item that stands for the given enum value
+        /// </summary>
+        protected static string ToItemId(T value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static UIDataItem CreateEnumItem(T value, Func<T, UIDataItem> newItemFunc, Func<T, string> labelKeyResolver, Func<T, string> descriptionKeyResolver, Func<T, string> graphicKeyResolver)
+        {
+            string id = ToItemId(value);
+            UIDataItem uiItem = newItemFunc(value);
+            uiItem.Id = id;
+            // For value Red of an enum named Color with no resolver, this gives
+            // String.Common.Color.Red.Label.
+            uiItem.LabelKey = labelKeyResolver != null ? labelKeyResolver(value) : string.Format(CultureInfo.InvariantCulture, "String.Common.{0}.{1}.Label", typeof(T).Name, id);
+            uiItem.DescriptionKey = descriptionKeyResolver?.Invoke(value);
+            // Without a resolver the graphic key is just the id, e.g. Red.
+            uiItem.GraphicKey = graphicKeyResolver != null ? graphicKeyResolver(value) : id;
+            return uiItem;
+        }
     }
 }
